When one SDK callback throws, or its result cannot be built, the other answers due in that frame are not delivered. They slip to the next frame, and by another frame for each further failure ahead of them. Game code that has nothing to do with the broken callback is held up by it, and answers that were due together arrive apart. Each answer should succeed or fail on its own, in the same order and frame as today. The exception must still show in the console, along with an error saying which request's answer failed.

Update takes the number of waiting answers, then dequeues and runs each one inside the for loop with nothing around the call. Each queued Action does two things that can fail: it builds the typed result through NXPResultBuilder.GenerateResult, and it hands that result to the caller's callback. An exception from either leaves the loop and leaves Update itself. Unity prints it and carries on with the next frame, but the rest of this frame's answers are still in the queue.

Nothing is lost, since the failing answer has already been dequeued and the others stay behind it in order. The harm is in the timing. The comment above the loop describes a clear rule: what is waiting when the frame starts runs now, and what a callback adds waits for the next frame. A single exception breaks that rule for every answer behind it, including those that belong to unrelated parts of the game. A throwing callback is easy to come by, for instance one that touches an object destroyed between the request and the next frame.

Take three waiting answers, EnterToy, GetUserInfo and GetFriends, where the callback for EnterToy throws. Today the loop starts with n at 3, dequeues the first, and the exception ends Update with two answers still queued, so GetUserInfo and GetFriends are answered one frame late. With the change, the exception is caught around the first answer, n goes on to 2 and then 1, and all three are dealt with in the same frame. If the first two both throw, GetFriends is answered in the third frame today and in the first frame afterwards.

I put the try and catch in a small Deliver method that Update calls for each dequeued answer. Catching around the whole loop would not help, because the first exception would still end it. Wrapping the lambda body inside Request would work too, and the tag is already in scope there, but the promise being kept is about the loop, so I prefer that the loop guards itself whatever ends up in the queue.

That choice means the queue has to carry more than a bare Action. When GenerateResult throws, the stack trace points at the builder and does not plainly say which request was being answered. I therefore queue a small private struct holding the request tag next to the delegate. Request already has the tag as its parameter, so it only passes it along, and its signature stays as it is. The game passes its callbacks as plain lambdas to methods such as Login and GetFriends, and those calls need no change.

Swallowing the exception would be worse than the present behaviour, because a broken callback would turn invisible. Debug.LogException keeps it in the console as an exception with its own stack trace, and a Debug.LogError just before it names the request, so a failed GetFriends answer reads "Toy: the answer to GetFriends failed". That extra error line is the one new thing a developer sees. I pass the component as context to both.

Some things deliberately stay put. A failing answer is not run again: it has left the queue before it runs, and repeating a callback that got halfway could do its first half twice. When the building of a result fails, the callback still is not called, because there is no result to give it, and inventing a failed one would be a separate decision about error codes. The count is still taken before the loop, so an answer queued by a callback still waits for the next frame, even if that callback then throws.

A test should queue several requests, let the first callback throw, run one frame, and check that the later callbacks have run once each and in order. It should expect both console entries, with the request's name in the first. A second case should have a callback make a new request and then throw, and check that the new answer arrives on the following frame and not in the same one.

@@ -2,8 +2,9 @@
  * A singleton component, created on first use, that passes each SDK call to ToyNative.Call as a
  * request name plus JSON arguments. Request serves calls with a callback: it makes the native call
  * and parses the reply at once, but queues the building of the typed result and the callback for
- * Update. Call serves calls answered inline and returns only the reply's result node. Arguments
- * are built with NXPJSONStringBuilder, mostly as one-key objects through Args.
+ * Update, where an answer that throws is logged with its request name and holds up no other.
+ * Call serves calls answered inline and returns only the reply's result node. Arguments are
+ * built with NXPJSONStringBuilder, mostly as one-key objects through Args.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
 	{
 		private static Toy instance;
 
-		private Queue<Action> answers = new Queue<Action>();
+		// an answer waiting for Update, with the request it belongs to
+		private struct Answer
+		{
+			public readonly NPRequestTypeTag requestTag;
+			public readonly Action deliver;
+
+			public Answer(NPRequestTypeTag requestTag, Action deliver)
+			{
+				this.requestTag = requestTag;
+				this.deliver = deliver;
+			}
+		}
+
+		private Queue<Answer> answers = new Queue<Answer>();
 
 		public static Toy Instance
 		{
@@ -46,7 +60,24 @@
 			// The count is taken before draining, so an answer queued by a callback during this
 			// loop waits for the next frame instead of extending this one.
 			for (int n = answers.Count; n > 0; n--)
-				answers.Dequeue()();
+				Deliver(answers.Dequeue());
+		}
+
+		private void Deliver(Answer answer)
+		{
+			// Building the result or the game's callback may throw. The exception is caught for
+			// this answer alone, so the others due in this frame still run in it.
+			try
+			{
+				answer.deliver();
+			}
+			catch (Exception e)
+			{
+				// The stack trace need not show which request was being answered, so it is named
+				// first.
+				Debug.LogError("Toy: the answer to " + answer.requestTag + " failed", this);
+				Debug.LogException(e, this);
+			}
 		}
 
 		private void Request<T>(NPRequestTypeTag tag, String args, Action<T> callback) where T : NXPResult
@@ -54,7 +85,7 @@
 			// The tag's enum name, such as "GetFriends", is the request name. The native call and
 			// parsing happen at once; only result building and the callback are deferred.
 			JSONNode answer = JSON.Parse(ToyNative.Call(tag.ToString(), args));
-			answers.Enqueue(() =>
+			answers.Enqueue(new Answer(tag, () =>
 			{
 				T result = NXPResultBuilder.GenerateResult<T>(answer);
 				// The tag is set from this request after building, overriding whatever the answer
@@ -63,7 +94,7 @@
 				// A null callback is allowed: the answer is still built and then dropped.
 				if (callback != null)
 					callback(result);
-			});
+			}));
 		}
 
 		// a call the native side answers at once: the answer's result
